Right-clicking the date picker opens a Cut, Copy and Paste menu, but right-clicking the time editor in the same window gives nothing comparable. The time editor handles Alt+F exactly like the date picker, so users expect the same editing menu there as well. Please give the time editor the same right-click menu and make it behave the same way as the date picker's. If a menu is already declared for the time editor in markup, that menu should be used. The date picker's menu must keep working as it does now.

Today the window handles two editors almost the same way. `datePicker_PreviewKeyDown` and `timeEditor_PreviewKeyDown` both treat Alt+F as "finish editing" and call `FinalizeEditing`. The right-click support does not match. Only `datePicker_PreviewMouseRightButtonUp` exists. It sets `this.datePicker.ContextMenu.IsOpen = true` and then points `PlacementTarget` at the picker. The comment explains that the menu is opened by hand because the picker's inner parts may consume the click. Nothing in the class opens a menu for `timeEditor`, and there is no handler the markup could be wired to for it. So the time editor probably has no such menu at all, or has one that its inner parts may never show.

The fix is to give the time editor the same behaviour. The opening logic should be shared so the two editors cannot drift apart again. I pull the two statements out of the date picker handler into a small static helper that takes a `FrameworkElement`. That is where `ContextMenu` is defined, so the helper does not care which editor it gets. `datePicker_PreviewMouseRightButtonUp` then becomes a one-line call, and a new `timeEditor_PreviewMouseRightButtonUp` makes the same call with `this.timeEditor`.

The time editor also needs a menu to open. I don't know for sure whether the markup declares one, so the constructor checks `this.timeEditor.ContextMenu` after `InitializeComponent()`. It builds a menu only when that property is null. A menu written in markup is left untouched, as the task asks. The built menu holds three `MenuItem`s whose `Command` is `ApplicationCommands.Cut`, `Copy` and `Paste`. The date picker's comment names the same three commands. With no `Header`, each item takes its text from its routed UI command, so I add no new strings and the labels follow the system's localisation. `ContextMenu`, `MenuItem` and `ApplicationCommands` come from `System.Windows.Controls` and `System.Windows.Input`, which the file already imports.

The handler is hooked up in the constructor with `PreviewMouseRightButtonUp +=` rather than in markup. I cannot change the markup here, and the existing date picker wiring probably lives there. Hooking it up in code keeps the whole feature in one place. There is no risk of it firing twice, because no handler with that name exists today that markup could already point to.

I could also have copied the date picker handler and swapped the field name. That would be the smaller change, but it repeats the ordering detail and its comment. That detail is exactly what needs to stay the same between the two editors. The shared helper is the shape the code is already leaning towards.

Moving the logic into the helper also changes one detail on purpose. The present code sets `IsOpen` first and only then sets `PlacementTarget`. So for a moment the menu is open without its owner as placement target, and that is the moment its commands first check whether they can run. The helper sets `PlacementTarget` first and opens the menu second. That way the commands have the editor as their target from the start. I move the existing comment into the helper and reword it to match. I leave `e.Handled` alone, as the current handler does, so the date picker's event routing does not change.

Take a right-click on the date picker. Today the picker's menu opens and is then tied to the picker. After the change the same menu is tied to the picker and then opened, at the same place, with the same items. Now take a right-click on the time editor. Today no handler in this class reacts. After the change, when the markup declares no menu, a three-item Cut, Copy and Paste menu opens on the editor. If text in the editor is selected, Cut and Copy should be enabled. Paste should follow the clipboard.

There are a few edge cases. The helper does not guard against a null `ContextMenu`. For the time editor that cannot happen, because the constructor guarantees a menu. For the date picker the behaviour stays exactly what it is today, and I don't want to quietly change that here. The constructor check covers a menu declared in markup, since `InitializeComponent()` has already run. Each editor has its own menu instance, so the two menus never share a placement target.

A test should pin down a few things. After construction, `timeEditor.ContextMenu` is not null and holds three items bound to Cut, Copy and Paste, unless markup supplied a menu, in which case it is that same instance. Raising the preview right-button-up event on either editor should leave that editor's menu with `IsOpen` true and `PlacementTarget` equal to the editor. The Alt+F handlers and the popup button stay as they are.

@@ -13,6 +13,14 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // The time editor gets the same Cut, Copy and Paste menu as the date picker. A menu
+            // declared for it in markup is kept; otherwise one is built here.
+            if (this.timeEditor.ContextMenu == null)
+            {
+                this.timeEditor.ContextMenu = CreateEditingContextMenu();
+            }
+            this.timeEditor.PreviewMouseRightButtonUp += timeEditor_PreviewMouseRightButtonUp;
         }
 
         /// <summary>
@@ -55,10 +63,18 @@
         {
             // The menu is opened by hand on the preview right-button-up, so it shows however the
             // picker's inner parts handle the click.
-            this.datePicker.ContextMenu.IsOpen = true;
-            // PlacementTarget ties the menu to the picker, which gives the Cut, Copy and Paste
-            // commands the picker as their target.
-            this.datePicker.ContextMenu.PlacementTarget = this.datePicker;
+            ShowEditingContextMenu(this.datePicker);
+        }
+
+        /// <summary>
+        /// C1TimeEditor preview mouse right button up, which is responsible for showing context menu
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void timeEditor_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Opened by hand for the same reason as the date picker's menu.
+            ShowEditingContextMenu(this.timeEditor);
         }
 
         /// <summary>
@@ -73,5 +89,31 @@
             var popup = new PopupWindow();
             popup.Show();
         }
+
+        /// <summary>
+        /// Opens the context menu of an editor, placed on and targeted at that editor
+        /// </summary>
+        /// <param name="target"></param>
+        private static void ShowEditingContextMenu(FrameworkElement target)
+        {
+            // PlacementTarget ties the menu to the editor before it opens, which gives the Cut,
+            // Copy and Paste commands the editor as their target from the start.
+            target.ContextMenu.PlacementTarget = target;
+            target.ContextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Builds a context menu with the Cut, Copy and Paste commands
+        /// </summary>
+        /// <returns></returns>
+        private static ContextMenu CreateEditingContextMenu()
+        {
+            var menu = new ContextMenu();
+            // With no Header set, each item takes its text from the command it carries.
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Cut });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste });
+            return menu;
+        }
     }
 }
